The dialogue tests spell out the rendered choice text by hand in every assertion, for example "<color=#000066>Yes</color>\nNo\n", five times across two tests. Each copy repeats the colour code, the markup tags and the trailing line breaks. If the highlight colour or layout changes, every literal has to be found and edited. It is also hard to see at a glance which line each assertion expects to be selected. The expected text for a set of choices should be stated once in the test class, with each assertion saying only which lines are shown and which one is selected.

The dialogue UI renders a player choice as every line followed by a newline, with the selected line wrapped in "<color=#000066>" and "</color>". Two tests check that rendering. DialogueShowsTheLinesAndJumpsToTheChosenLinesMarker checks it after the choice clip starts and again after one move down. SelectionStaysWithinTheLinesAndTheClampedOneIsFollowed checks it after each of three navigation steps. Every check writes the whole expected string as a literal, so the same markup appears five times, with only the line names and the highlighted position changing.

This duplication is a weakness in a test file. The interesting part of each assertion is which index is selected, and that is buried inside markup. Reading "A\n<color=#000066>B</color>\n" against "<color=#000066>A</color>\nB\n" means scanning for where the tag starts. The colour code is also a presentation detail of PlotUIManager that the tests repeat verbatim. A change to it means touching every literal, and missing one gives a confusing failure in one test but not the other.

I want one place that builds the expected text from the selected index and the lines, next to the other helpers such as Say and Navigate. The assertions then become Choices(0, "Yes", "No") or Choices(1, "A", "B"). They read as "B is selected", which is exactly what the comments around them describe. I implement it with string.Concat over lines.Select with an index: each line is wrapped when its index equals the selected one, and each gets "\n" appended. System.Linq is already imported and used by Say, so nothing new is needed.

I also consider a helper that asserts directly, taking the ui and comparing against ui.dialogue.text. But the first test checks the speaker and the text together as a tuple, and that pairing should stay. A function that only returns the expected string fits both the tuple assertion and the plain ones. Folding the check into Navigate would hide assertions inside a setup helper and change what Navigate means. I keep Navigate as it is.

Working the examples through the new helper shows it reproduces the literals exactly. Choices(0, "Yes", "No") gives "<color=#000066>Yes</color>" + "\n" + "No" + "\n", which is the present "<color=#000066>Yes</color>\nNo\n". Choices(1, "A", "B") gives "A\n<color=#000066>B</color>\n", which matches the literal after the three downward moves. The trailing newline after the last line is kept, as in every current literal, so no check is loosened. Each assertion compares the same string as before.

The comment in the first test currently explains the format ("Choices list every line with the selected one wrapped in colour markup, and the first is selected by default"). The format description moves to the helper's doc comment, where it documents the one definition. The comment at the assertion shrinks to the part that still belongs there: the first line is selected by default. The selection test's comments describe behaviour, not markup, so they stay true and unchanged.

For edge cases, an index outside the lines would simply produce unhighlighted text. No current call does that, and the clamping test passes the clamped index, 0 or 1, explicitly. That matches the point of that test: after moving up from A the expected selection is still index 0, and after three moves down it is index 1. An empty line list would give an empty string, which again no assertion uses.

What the tests pin down does not change. They still require the default selection of the first line, movement by one per navigation input, clamping at both ends, and the exact markup including the colour code, which now lives in one helper. The jump targets and director times asserted after the choices are untouched. Only the way the expected dialogue text is spelled changes.

@@ -90,6 +90,13 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// The text the dialogue shows for a choice: every line followed by a line break, with the
+        /// selected one, counted from 0, wrapped in colour markup.
+        /// </summary>
+        private static string Choices(int selected, params string[] lines) =>
+            string.Concat(lines.Select((line, i) => (i == selected ? $"<color=#000066>{line}</color>" : line) + "\n"));
+
         [Fact]
         public void DialogueShowsTheLinesAndJumpsToTheChosenLinesMarker()
         {
@@ -105,11 +112,10 @@
             Play(1);
             Assert.Equal(("Guard", "Halt!"), (ui.speaker.text, ui.dialogue.text));
             Frames(6);
-            // Choices list every line with the selected one wrapped in colour markup, and the
-            // first is selected by default.
-            Assert.Equal(("Me", "<color=#000066>Yes</color>\nNo\n"), (ui.speaker.text, ui.dialogue.text));
+            // The first line is selected by default.
+            Assert.Equal(("Me", Choices(0, "Yes", "No")), (ui.speaker.text, ui.dialogue.text));
             Navigate(ui, -1);
-            Assert.Equal("Yes\n<color=#000066>No</color>\n", ui.dialogue.text);
+            Assert.Equal(Choices(1, "Yes", "No"), ui.dialogue.text);
             // When the choice clip ends, the selected No is followed to its marker at 1.01; the
             // asserted 1.03 is that plus one 0.02 s frame.
             Frames(10);
@@ -228,11 +234,11 @@
             // Moving up from A keeps A, and three moves down still stop at B, so the selection
             // stays within the lines.
             Navigate(ui, 1);
-            Assert.Equal("<color=#000066>A</color>\nB\n", ui.dialogue.text);
+            Assert.Equal(Choices(0, "A", "B"), ui.dialogue.text);
             Navigate(ui, -1, 3);
-            Assert.Equal("A\n<color=#000066>B</color>\n", ui.dialogue.text);
+            Assert.Equal(Choices(1, "A", "B"), ui.dialogue.text);
             Navigate(ui, 1);
-            Assert.Equal("<color=#000066>A</color>\nB\n", ui.dialogue.text);
+            Assert.Equal(Choices(0, "A", "B"), ui.dialogue.text);
             // The last selection, held at B, is followed when the clip ends, so time lands on
             // 1.01.
             Navigate(ui, -1, 3);
